When a satellite connector's preauthorization fails, the report sent to the center often does not say enough to tell why. If the terminal left an error text, the final preauthorization status is missing from the result details. If the error text is blank, the details are blank too, and if there were no payment details at all, nothing is given. Make the result details always useful: the error text followed by the status, the status alone when there is no real error text, and a plain statement when no payment details exist. Succeeded or failed must be decided as before.

The report has two fields that speak about the outcome. The status field is binary: Succeeded when PreauthorizationStatus is Authorized, Failed for everything else, including null details. That makes resultDetails the only place where the center can learn which kind of failure it was, and today it is filled by a single null-coalescing expression that takes LastErrorDetails first and the status name only if that is null.

That expression loses information in three ways. With an error text present, the status name is dropped, so two failures with the same text but different statuses look identical. With an empty or whitespace LastErrorDetails, the coalescing operator still picks it, because it only reacts to null, and the center gets a blank. With null paymentDetails both sides are null, so a Failed report goes out with no explanation, and preauthorizationId is null as well.

Some values make this concrete. Suppose LastErrorDetails is "Terminal busy" and the status prints as Declined, a name I use only for illustration. The present line yields "Terminal busy"; I want "Terminal busy (Declined)". With LastErrorDetails equal to "" and the same status, the present line yields "" and the new one yields "Declined". With null details the present result is null and the new one is "No payment details". With a null error text and Authorized, both give "Authorized".

I considered adding a separate field for the raw status, but the record type is defined elsewhere and shared with the center, so a new field would alter the message contract. resultDetails already carries either a terminal message or an enum name, which suggests it is free text meant for people. Improving what goes into it stays within the existing shape. I put the error text first and the status in parentheses after it, so that anything looking at the beginning of the text still finds what it finds today. An exact comparison against an error text would no longer match, and whether the center does that still has to be checked.

The logic no longer fits comfortably in an object initializer, so it moves into a private static helper, DescribePreauthorizationResult, that takes the payment details and returns the text. It handles null first, then the blank error, then the combined form. The wording for the null case lives in a constant beside it, so the one fixed phrase is easy to find. Being static, the helper depends only on its argument, which keeps the choice of text apart from the sending.

One awkward case is an error text that is merely the status name, which would come out as "Declined (Declined)". I compare the trimmed text with the status name, ignoring case, and return the error text alone when they match. I do not go further and search for the name inside a longer message, because a partial match could hide the status in a sentence that only happens to contain the word. An Authorized status with a leftover error text is still reported as Succeeded, and its details become the text followed by "(Authorized)", which at least makes clear that the message did not decide the outcome.

The method's signature stays as it is. PaymentService calls it with the payment details, the master charger code and the request's charger and connector codes, and that call needs no change. The send itself is also still started without waiting. The comments do need attention: the one above the record says resultDetails is null only when the details are null, which stops being true, and the summary should mention that the null case now carries a fixed text.

A test should pin down the text for each case: null details, a null error, a blank error, an error equal to the status name in different case, and an ordinary error. It should also confirm that an Authorized status with an error text still gives Succeeded and that null details still give Failed, because the richer text must not influence that decision.

@@ -17,21 +17,22 @@
         /// <summary>
         /// Tells the center the outcome of a preauthorization made for a satellite connector
         /// (DataTransfer CreditCardPreauthorizationStatus), without waiting. A null
-        /// paymentDetails is reported as failed.
+        /// paymentDetails is reported as failed, with a fixed result text in place of the
+        /// status and error.
         /// </summary>
         private void SendCreditCardPreauthorizationStatus(PaymentDetails paymentDetails, string masterCode, string chargerCode, string connectorCode)
         {
             // Succeeded is reported only for an Authorized status; any other status, or null
-            // details, gives Failed. resultDetails prefers LastErrorDetails and falls back to the
-            // status name, so it is null only when the details are null. The satellite code joins
-            // charger and connector with a hyphen: charger "3" and connector "2" give "3-2".
+            // details, gives Failed. resultDetails explains that outcome in words and never
+            // decides it. The satellite code joins charger and connector with a hyphen:
+            // charger "3" and connector "2" give "3-2".
             var status = new CreditCardPreauthorizationStatus()
             {
                 timestamp = DateTime.UtcNow.TruncateToMS(),
                 status = paymentDetails?.PreauthorizationStatus == PreauthorizationStatus.Authorized
                     ? CreditCardPreauthorizationStatusEnum.Succeeded
                     : CreditCardPreauthorizationStatusEnum.Failed,
-                resultDetails = paymentDetails?.LastErrorDetails ?? paymentDetails?.PreauthorizationStatus.ToString(),
+                resultDetails = DescribePreauthorizationResult(paymentDetails),
                 preauthorizationId = paymentDetails?.TransactionReference,
                 masterConnectorCode = masterCode,
                 satelliteConnectorCode = $"{chargerCode}-{connectorCode}"
@@ -65,5 +66,38 @@
             // The returned task is dropped, so the method returns as soon as the send is started.
             CommHandlerProvider.Instance.SendAsync(call);
         }
+
+        /// <summary>
+        /// Result text for a preauthorization that left no payment details at all.
+        /// </summary>
+        private const string NoPaymentDetailsText = "No payment details";
+
+        /// <summary>
+        /// Builds the result text of a preauthorization: the error text followed by the status
+        /// name in parentheses, or the status name alone when there is no error text.
+        /// </summary>
+        private static string DescribePreauthorizationResult(PaymentDetails paymentDetails)
+        {
+            if (paymentDetails == null)
+            {
+                return NoPaymentDetailsText;
+            }
+
+            var statusName = paymentDetails.PreauthorizationStatus.ToString();
+            var errorDetails = paymentDetails.LastErrorDetails;
+            if (string.IsNullOrWhiteSpace(errorDetails))
+            {
+                return statusName;
+            }
+
+            // An error text that only repeats the status name gains nothing from a second copy.
+            if (string.Equals(errorDetails.Trim(), statusName, StringComparison.OrdinalIgnoreCase))
+            {
+                return errorDetails;
+            }
+
+            // The error text stays in front, so the text still begins with the terminal's words.
+            return $"{errorDetails} ({statusName})";
+        }
     }
 }
